When an iframe snippet is stored as a work-in-progress report without a width or height, it always gets 1024×768. Some reports are meant for narrower or taller panels, and today the only way to get another size is to edit the snippet before sending it. The create request should optionally accept a default width and a default height to use when the snippet lacks them. Snippets that already carry a size must be untouched, and requests that send neither value must behave exactly as now. Values of zero or less should be rejected with a clear failure.

Today the handler parses the submitted snippet with HtmlAgilityPack and takes the top-level iframe. If the width or height attribute is absent, it writes the fixed strings "1024" and "768" into the node. It then serialises the iframe again and stores it along with the src value. The size is hard-coded inside the private GetReportFromCode, and the command carries nothing but IframeCode, so a caller cannot influence it at all.

I want the command to carry two optional values, DefaultWidth and DefaultHeight, typed as int? so that leaving them out means "use the existing fallback". The command is bound from the JSON body of the POST on the analytics wip-reports route. Adding nullable properties does not change that binding for existing clients: a body with only IframeCode still deserialises, and both new values stay null. I document the fallback on the properties themselves because that is what an API consumer reads.

Inside the handler I pass the nullable values straight through to GetReportFromCode and resolve the fallback there with defaultWidth ?? 1024 and defaultHeight ?? 768. That keeps the literal defaults next to the comment that explains them, where they already live. I considered adding named constants on the handler, but that spreads a small change across more of the class without making it clearer. Each value falls back on its own, so a request that gives only a width still gets 768 for a missing height. Formatting goes through ToString with CultureInfo.InvariantCulture, because an attribute value should never depend on the server culture. That needs a using for System.Globalization.

Validation belongs in Handle, before the snippet is parsed. I check command.DefaultWidth <= 0 || command.DefaultHeight <= 0. A lifted comparison on a null int? is false, so a missing value never trips the check and only an explicitly given zero or negative number does. The failure goes through CommandResult.Failure with a string array, just like the existing "Code doesn't hold an iframe." result. The new message is "Default width and height must be positive." Running the check first means a request that is wrong in both ways reports the bad size rather than the missing iframe. That is acceptable, since the size error comes from the caller's own parameters and does not depend on the snippet.

The existing rules stay as they are. A width or height attribute that is present, even if empty, is kept, because the test is still width == null and height == null. Only a top-level iframe is found, null input is still loaded as empty text, and a missing src still gives a null URL. The comment above the default block currently says that defaults of 1024×768 apply, which becomes only partly true. I rewrite it to say that the requested size applies and 1024×768 is the fallback, while keeping the remark about empty attributes.

Take the snippet <iframe src="/r/1"></iframe> sent with no extra fields. Under the present lines the stored code gains width "1024" and height "768", and the URL is "/r/1". Under the new lines the result is identical. Sent with DefaultWidth 800 and no DefaultHeight, the present code would ignore the unknown field and store 1024×768. The new code stores width "800" and height "768". A snippet that already has width="640" height="480" keeps both attributes whatever defaults are sent.

With DefaultHeight 0, the new handler returns a failure with the positivity message and adds nothing to the repository. It also never calls SaveChangesAsync, matching how the no-iframe failure avoids persistence.

Tests should pin down several cases. Omitting both values yields 1024 and 768. Each value applies independently when given. Existing attributes, including empty ones, are never overwritten. Zero and negative values for either dimension fail without touching the repository or the unit of work. A snippet with no iframe and valid defaults still returns the original iframe failure text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
@@ -12,6 +13,16 @@
 {
     public class CreateWorkInProgressReportCommand : ICommand  {
         public string IframeCode { get; set; }
+
+        /// <summary>
+        /// Width given to the iframe when the snippet has no width attribute. 1024 is used when not set.
+        /// </summary>
+        public int? DefaultWidth { get; set; }
+
+        /// <summary>
+        /// Height given to the iframe when the snippet has no height attribute. 768 is used when not set.
+        /// </summary>
+        public int? DefaultHeight { get; set; }
     }
 
     /// <summary>
@@ -32,7 +43,13 @@
 
         public async Task<CommandResult> Handle(CreateWorkInProgressReportCommand command, CancellationToken cancellationToken)
         {
-            WorkInProgressReport report = GetReportFromCode(command.IframeCode);
+            if (command.DefaultWidth <= 0 || command.DefaultHeight <= 0)
+            {
+                return CommandResult.Failure(new[] { "Default width and height must be positive." });
+            }
+
+            WorkInProgressReport report = GetReportFromCode(command.IframeCode, command.DefaultWidth,
+                command.DefaultHeight);
             if (report == null)
             {
                 return CommandResult.Failure(new[] { "Code doesn't hold an iframe." });
@@ -45,7 +62,7 @@
 
         }
 
-        private static WorkInProgressReport GetReportFromCode(string iframeCode)
+        private static WorkInProgressReport GetReportFromCode(string iframeCode, int? defaultWidth, int? defaultHeight)
         {
             var doc = new HtmlDocument();
 
@@ -63,16 +80,17 @@
             HtmlAttribute height = iframe.Attributes["height"];
             // A missing src attribute gives the report a null URL.
             HtmlAttribute src = iframe.Attributes["src"];
-            // Defaults of 1024×768 apply only when the attribute is absent. A width or height that
-            // is present but empty is kept.
+            // The requested default size applies only when the attribute is absent, each dimension
+            // falling back to 1024×768 when the command gives none. A width or height that is
+            // present but empty is kept.
             if (width == null)
             {
-                iframe.SetAttributeValue("width", "1024");
+                iframe.SetAttributeValue("width", (defaultWidth ?? 1024).ToString(CultureInfo.InvariantCulture));
             }
 
             if (height == null)
             {
-                iframe.SetAttributeValue("height", "768");
+                iframe.SetAttributeValue("height", (defaultHeight ?? 768).ToString(CultureInfo.InvariantCulture));
             }
 
             // The iframe is serialised again so that any added defaults are part of the stored
